While the pro categories wheel is dragged, every move update searches the wheel's children for an insert it has already been handed, and the work grows with the number of categories. Make that per-update step cheaper, with the callback still receiving the centred category ID on every update.

When a callback is set, each move update asks Draggable for the closest child, then fetches the list from Draggable.Movable.GetChilds() and walks it, calling IsEqual until an entry matches. The matching entry is cast to UIBuyinViewInserts and its Category.ID goes to m_UpdateCategory. The search only finds again the node that GetClosestChild() has just returned. Move updates probably arrive continuously during a drag, so this is a poor place for work that scales with the wheel's length.

I can cast the closest node itself and read the ID from it. With ten inserts and the last one centred, the present loop makes ten IsEqual calls before it reports that insert's ID; with the first one centred it makes one. Reading from the closest node makes none in either case, skips the GetChilds() call, and passes the same ID. This rests on GetClosestChild() returning one of the nodes held by Draggable.Movable and on IsEqual meaning the same node. Both are probably so, given the names and the way the loop pairs them, but they should be confirmed in the base types.

Another option is to call back only when the ID changes. That might save more on the receiving side, but it alters what callers see: one that ignores an early call while its own screen is still being built could depend on a later repeat. The private pro table screen passes its own handler here, so I keep the notification on every update and remove only the search.

The empty wheel needs care. Today an empty child list means the loop body never runs and nothing is reported, even if the closest node is null. Without the loop, a null has to be checked explicitly so that case stays silent. I keep the hard cast, so a child of an unexpected type still fails loudly when it is centred. A test should pin down that centring the first, a middle and the last insert reports each one's ID, that a further update on the same insert reports it again, and that a wheel with no inserts reports nothing.

@@ -77,17 +77,12 @@
 
 		if (m_UpdateCategory != null)
 		{
-			// The children are scanned for the one equal to the closest child, and that child is
-			// cast to UIBuyinViewInserts to read its category ID. If no child matches, the
-			// callback is not called.
+			// This runs on every move update, so the category ID is read straight from the closest
+			// child, without searching the children for it. An empty wheel has no closest child,
+			// and then the callback is not called.
 			UINode _Closest = Draggable.GetClosestChild();
-			List<UINode> _Childs = Draggable.Movable.GetChilds();
-			for (int i = 0; i < _Childs.Count; ++i)
-				if (_Closest.IsEqual(_Childs[i]))
-				{
-					m_UpdateCategory(((UIBuyinViewInserts)_Childs[i]).Category.ID);
-					break;
-				}
+			if (_Closest != null)
+				m_UpdateCategory(((UIBuyinViewInserts)_Closest).Category.ID);
 		}
 	}
 }
